A cash flow's description can differ from what is actually stored. Every save sends at most 30 characters of it, yet the object keeps the full text and is marked saved. Surrounding spaces are kept in memory but dropped when the row is read back. As a result, a freshly saved cash flow and the same one reloaded report different descriptions. The description a cash flow reports, both before and after saving, should always be exactly what its row holds, so callers never see text the database does not keep.

The Description setter turns null into an empty string and otherwise accepts any text as given. Nothing happens to the value until the save. Both the INSERT and the UPDATE branch of DataPortal_Update add the description as an OleDbType.VarWChar parameter with a size of 30. The comment there says at most 30 characters are sent. After ExecuteNonQuery the code calls MarkOld, so the object believes it matches its row while still holding every character past the thirtieth.

Reading goes the other way. Fetch does dr.GetString(4).Trim(), so any leading or trailing spaces that were saved disappear on the next load. These are two separate normalisations, applied at two separate moments, and neither is applied to the object in memory when the value is set. That is the cause. The object reflects what the caller typed, the row reflects what the parameter size and the trim allow, and nothing reconciles the two.

Take "Groceries at the market on the corner", which is 37 characters. Under the present lines the object keeps all 37 after a save and is clean. The row holds "Groceries at the market on the", the first 30. A CashFlowList loaded afterwards shows the shorter text for the same Id, and because Equals compares only Id, the two objects count as equal while disagreeing on Description. A second example is "Rent  " with two trailing spaces. It is saved as is and reloaded as "Rent".

I want the object to hold the stored form from the moment the value is set. So the setter applies the same rule the round trip applies: trim both ends, as Fetch does, then cut to the column length. The first example then reads "Groceries at the market on the" straight after assignment. The second reads "Rent". The object shows the same text before the save, after the save and after a reload.

One subtlety concerns the cut. If the thirtieth character is a space, or the cut lands just after one, the cut text would end in a space. Fetch would later trim that away, so the mismatch would reappear in a smaller form. I therefore trim the end again after cutting. In the first example the thirty-first character is the space before "corner". The cut happens to end on "the", so the second trim changes nothing there. For an input whose thirtieth character is a blank, it drops that blank.

I could keep the truncation where it is and only copy the trimmed and cut text back into _Description after ExecuteNonQuery. That would leave a window in which Description reports text that will never be stored. It would also leave IsDirty meaning something different for this field than for the others. I could also reject long descriptions. But the file has no validation of any kind today, and a caller that now passes a long text would start failing instead of getting a shorter one. Fitting the value in the setter matches how the setter already treats null: it quietly normalises rather than refusing.

The rule lives in a private static helper, FitDescription, so the setter and Fetch share it. Fetch now calls it instead of Trim alone. For rows written by this class the result is the same, since they were never sent more than 30 characters. The column is probably that size, but that still has to be checked against the database. If any row holds more, for example one written by some other tool, loading it now yields the same cut text the setter would produce, instead of a longer string.

The number 30 appears twice today, once in each parameter add. Those adds must agree with the helper's limit, so I introduce a private constant, DescriptionLength, next to the fields and use it everywhere. While tying the parameter to that constant, I also take out the duplicated block that builds the six value parameters in both branches. I move it into one private method, AddValueParameters, which both branches call. The insert adds Id first and then calls it. The update calls it and then adds Id last. That keeps the positional order each statement's column list and WHERE clause need, and it means the description limit cannot drift between insert and update.

The parameter order inside the helper stays Item, Date, Amount, Description, AccountOut, AccountIn. Both the INSERT column list and the UPDATE SET list use that order, so binding by position is unchanged. The Guid.Empty to DBNull mapping for the two accounts moves over without change. So does the OleDbType of every parameter, along with the parameter names. The comment on the insert branch moves with the code: it now explains why Id goes first. The old remark that the size of 30 cuts the description becomes false and is replaced by one saying that the text already fits.

Dirty tracking changes slightly, and I think correctly. The setter compares the fitted value with _Description. Assigning "Rent  " to an object that holds "Rent" now leaves it clean, just as Date already ignores a new time on the same day. Assigning a 40-character text whose first 30 characters match the current description also leaves it clean, because nothing the database keeps would change.

Leading spaces are a caller-visible change. Today " Rent" reads back as " Rent" until a reload. Afterwards it reads as "Rent" immediately. Since Fetch already strips them, no reloaded value changes, and the task asks for exactly this. Description still never returns null, because the null check runs before FitDescription, which therefore always receives a string.

Nothing else in the class needs to change. The Id field, the equality members and the factory methods are untouched. The delete branch still binds only Id. CashFlowList keeps calling GetCashFlow and Equals as before. The stored format is the same, since the database receives the same characters it received before for every input, except that surrounding spaces are no longer sent. The other difference is that the object now agrees with it.

A test should set Description to a text longer than 30 characters and check that it reads back as its first 30 characters with trailing blanks removed. It should set " Rent  " and expect "Rent". It should assign a value that differs from the current one only by surrounding spaces and confirm that IsDirty stays false. A round trip against a test database should show the description equal before the save and after reloading through CashFlowList. A description whose thirtieth character is a space should come back one character shorter and without that space, both in memory and after the reload.

@@ -28,6 +28,9 @@
         private decimal _Amount = 0;
         private string _Description = string.Empty;
 
+        // Longest description the [Description] column keeps.
+        private const int DescriptionLength = 30;
+
         private Guid _AccountOut = Guid.Empty;
         private Guid _AccountIn = Guid.Empty;
         #endregion
@@ -120,6 +123,10 @@
                     value = string.Empty;
                 }
 
+                // Keep only what the database keeps, so the object matches its row before a
+                // save, after it and after a reload.
+                value = FitDescription(value);
+
                 if (_Description != value)
                 {
                     _Description = value;
@@ -194,6 +201,28 @@
         {
             return _Id.GetHashCode();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a description into the form the [Description] column holds it in: no
+        /// surrounding spaces, as a reload trims them, and no more than DescriptionLength
+        /// characters, as a save sends no more.
+        /// </summary>
+        private static string FitDescription(string description)
+        {
+            string fitted = description.Trim();
+
+            if (fitted.Length > DescriptionLength)
+            {
+                // Trim again so a cut that ends in a space does not leave it behind.
+                fitted = fitted.Substring(0, DescriptionLength).TrimEnd();
+            }
+
+            return fitted;
+        }
+
         #endregion
 
         #region Criteria
@@ -233,7 +262,7 @@
 
             _Date = dr.GetDateTime(2).Date;
             _Amount = dr.GetDecimal(3);
-            _Description = dr.GetString(4).Trim();
+            _Description = FitDescription(dr.GetString(4));
 
             // A null account column loads as Guid.Empty, and saving maps Guid.Empty back to null,
             // so the round trip keeps the column null.
@@ -289,72 +318,19 @@
                     {
                         if (this.IsNew)
                         {
-                            // Parameters bind by position, so the adds below follow the column
-                            // list exactly.
+                            // Parameters bind by position, so Id goes first, as in the column
+                            // list.
                             cm.CommandText = "INSERT INTO [CashFlow]([Id],[Item],[Date],[Amount],[Description],[AccountOut],[AccountIn]) VALUES(?,?,?,?,?,?,?)";
 
                             cm.Parameters.Add("@Id", OleDbType.Guid).Value = _Id;
-                            cm.Parameters.Add("@Item", OleDbType.Guid).Value = _Item;
-                            cm.Parameters.Add("@Date", OleDbType.Date).Value = _Date;
-                            cm.Parameters.Add("@Amount", OleDbType.Decimal).Value = _Amount;
-                            // With a size of 30, at most 30 characters of the description are
-                            // sent.
-                            cm.Parameters.Add("@Description", OleDbType.VarWChar, 30).Value = _Description;
-
-                            OleDbParameter AccountOut = new OleDbParameter("@AccountOut", OleDbType.Guid);
-                            // A missing account is written as a database null.
-                            if (_AccountOut == Guid.Empty)
-                            {
-                                AccountOut.Value = DBNull.Value;
-                            }
-                            else
-                            {
-                                AccountOut.Value = _AccountOut;
-                            }
-                            cm.Parameters.Add(AccountOut);
-
-                            OleDbParameter AccountIn = new OleDbParameter("@AccountIn", OleDbType.Guid);
-                            if (_AccountIn == Guid.Empty)
-                            {
-                                AccountIn.Value = DBNull.Value;
-                            }
-                            else
-                            {
-                                AccountIn.Value = _AccountIn;
-                            }
-                            cm.Parameters.Add(AccountIn);
+                            AddValueParameters(cm);
                         }
                         else
                         {
                             // Id is added last because its ? is in the WHERE clause.
                             cm.CommandText = "UPDATE [CashFlow] SET [Item]=?,[Date]=?,[Amount]=?,[Description]=?,[AccountOut]=?,[AccountIn]=? WHERE [Id]=?";
 
-                            cm.Parameters.Add("@Item", OleDbType.Guid).Value = _Item;
-                            cm.Parameters.Add("@Date", OleDbType.Date).Value = _Date;
-                            cm.Parameters.Add("@Amount", OleDbType.Decimal).Value = _Amount;
-                            cm.Parameters.Add("@Description", OleDbType.VarWChar, 30).Value = _Description;
-
-                            OleDbParameter AccountOut = new OleDbParameter("@AccountOut", OleDbType.Guid);
-                            if (_AccountOut == Guid.Empty)
-                            {
-                                AccountOut.Value = DBNull.Value;
-                            }
-                            else
-                            {
-                                AccountOut.Value = _AccountOut;
-                            }
-                            cm.Parameters.Add(AccountOut);
-
-                            OleDbParameter AccountIn = new OleDbParameter("@AccountIn", OleDbType.Guid);
-                            if (_AccountIn == Guid.Empty)
-                            {
-                                AccountIn.Value = DBNull.Value;
-                            }
-                            else
-                            {
-                                AccountIn.Value = _AccountIn;
-                            }
-                            cm.Parameters.Add(AccountIn);
+                            AddValueParameters(cm);
 
                             cm.Parameters.Add("@Id", OleDbType.Guid).Value = _Id;
                         }
@@ -367,6 +343,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the parameters for Item, Date, Amount, Description, AccountOut and AccountIn, in
+        /// the order both the INSERT column list and the UPDATE SET list use.
+        /// </summary>
+        private void AddValueParameters(OleDbCommand cm)
+        {
+            cm.Parameters.Add("@Item", OleDbType.Guid).Value = _Item;
+            cm.Parameters.Add("@Date", OleDbType.Date).Value = _Date;
+            cm.Parameters.Add("@Amount", OleDbType.Decimal).Value = _Amount;
+            // The description already fits the column, so the size cuts nothing the object
+            // still holds.
+            cm.Parameters.Add("@Description", OleDbType.VarWChar, DescriptionLength).Value = _Description;
+
+            OleDbParameter AccountOut = new OleDbParameter("@AccountOut", OleDbType.Guid);
+            // A missing account is written as a database null.
+            if (_AccountOut == Guid.Empty)
+            {
+                AccountOut.Value = DBNull.Value;
+            }
+            else
+            {
+                AccountOut.Value = _AccountOut;
+            }
+            cm.Parameters.Add(AccountOut);
+
+            OleDbParameter AccountIn = new OleDbParameter("@AccountIn", OleDbType.Guid);
+            if (_AccountIn == Guid.Empty)
+            {
+                AccountIn.Value = DBNull.Value;
+            }
+            else
+            {
+                AccountIn.Value = _AccountIn;
+            }
+            cm.Parameters.Add(AccountIn);
+        }
         #endregion
     }
 }
